When a wall explosion is still playing and its scene state is forced, as on loading a save, leftovers carry on: the sound plays over either state, and particles keep running over the destroyed one. Both should end at once, because a forced state is meant to appear without effects.

Forcing the intact state stops and clears each system in `_explosionParticles`, then hides the destroyed walls, but it does nothing about `_explosionSoundInstance`. Forcing the destroyed state does less: after setting the volume weight to 0 it goes straight on to showing `_destroyedWalls`, with no particle handling and no sound handling in between. An explosion that has already begun therefore outlives the jump to an end state, since neither a started FMOD event nor a playing particle system depends on the coroutine that launched it.

Suppose the explosion sound lasts 4 seconds, a system has 40 live particles, and a state is forced 1 second in. At present, going intact removes the 40 particles but leaves 3 seconds of sound over undamaged walls. Going destroyed leaves both the sound and the 40 particles, and the system may go on emitting. Under the new lines both directions end with no particles and a stopped sound.

I give the destroyed path the same Stop and Clear loop the intact path has, because Stop alone would let emitted particles live out their lifetime. For the sound I call stop on the existing instance with `STOP_MODE.IMMEDIATE`; the fade-out mode would let a tail ring on after the picture has already jumped. Releasing the instance would be wrong, as it is probably created only once and has to be startable again after a return to the intact state. A shared helper is possible, but the two paths already mirror each other inline and the addition is small, so I keep that shape.

Stopping an instance that is not playing does no harm, so a forced state with no explosion behind it looks as it does today. The final boss fight sets explosions off through `Switch`, and a normal run from there should keep its sound and particles. A test should start an explosion, force each state midway, and check that every system reports zero particles and the event is no longer playing, then trigger it again from intact and expect sound.

@@ -144,6 +144,9 @@
                 particle.Stop();
                 particle.Clear();
             }
+            // The sound outlives the stopped coroutine, so it is cut here. Immediate, without a
+            // fade-out, to match the particles; the instance stays valid for the next explosion.
+            _explosionSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             foreach (GameObject go in _destroyedWalls)
             {
                 go.SetActive(false);
@@ -175,6 +178,14 @@
             {
                 _ppVolume.weight = 0;
             }
+            // An explosion may still be playing when the state is forced, so its particles and
+            // sound are ended at once, as when forcing the intact state.
+            foreach (ParticleSystem particle in _explosionParticles)
+            {
+                particle.Stop();
+                particle.Clear();
+            }
+            _explosionSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             foreach (GameObject go in _destroyedWalls)
             {
                 go.SetActive(true);
